The referencing method is written into SOR file headers as a number. Code that reads a header back cannot turn that number into a method: looking it up by id only covers the short list of app-selectable values. Provide lookups from number to method and from method to number.

Today `VideoNumberDictionary` maps each referencing method except `NONE` to the number stored in the SOR file header, but only in one direction. The only static lookup, `ForId`, searches `Values`. That list holds just the handful of methods the application offers for selection. Anything reading a header therefore has to scan the dictionary by hand to recover the method. It cannot go through `ForId` as a fallback either. For example, `ONE_JUMPER_MPO_DCQ` is in the dictionary under 14 but is not in `Values`, so `ForId("ONE_JUMPER_MPO_DCQ")` gives null. Going the other way, callers must index the dictionary themselves and handle `NONE`, which has no entry, on their own.

I want two small conveniences next to the existing members. The first is a static `ForVideoNumber(int)` placed beside `ForId`. It walks `VideoNumberDictionary` and returns the key whose value matches, or null when nothing matches. Returning null mirrors what `ForId` already does through `List.Find`. The second is an instance `VideoNumber` property in the properties region. It returns the method's number via `TryGetValue`, or 0 when none is defined. Zero is never used as a header number in the table, which starts at 1.

I am not building a second, inverted dictionary. Keeping one table as the source of truth means new entries appended at the end, as the comment demands, automatically work in both directions. The table is small, so a linear scan costs nothing. `ForId` and `Values` stay untouched, because callers such as the referencing type view rely on `Values` being only the selectable set.

Edge cases I am handling:
- The dictionary relies on the class's `Equals` and `GetHashCode`, which are both based on `Id`. So `VideoNumber` works for any instance with a matching id, not just the static one.
- `SINGLE_ENGINE_BIDIR_SM_MM_EQUIVALENT_ONE_JUMPER` has id "SE_BD_SM_MM_EQ_1J" and maps to 8, so `ForVideoNumber(8)` returns that instance.
- The numbers 1 through 23 are unique, so the reverse lookup is unambiguous.

A test should pin down that, for every dictionary entry, `ForVideoNumber(m.VideoNumber)` returns `m`. It should also check that `ForVideoNumber(0)` and `ForVideoNumber(99)` return null, and that `NONE.VideoNumber` is 0.

@@ -15,6 +15,19 @@
         public static ReferencingMethod ForId(String id)
         {
             return Values.Find(x => x.Id == id);
+        }
+
+        // looks up a referencing method by the number stored in the SOR file header; null if unknown
+        public static ReferencingMethod ForVideoNumber(int videoNumber)
+        {
+            foreach (KeyValuePair<ReferencingMethod, int> entry in VideoNumberDictionary)
+            {
+                if (entry.Value == videoNumber)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         // Constructors for the ReferencingMethod class
@@ -126,6 +139,16 @@
             get { return !IsOrlReference; }
         }
 
+        // number written to the SOR file header for this referencing method, or 0 when none is defined
+        public int VideoNumber
+        {
+            get
+            {
+                int videoNumber;
+                return VideoNumberDictionary.TryGetValue(this, out videoNumber) ? videoNumber : 0;
+            }
+        }
+
 
         #endregion
 
